A minigame preset with fewer word slots or fewer words than its starting counts ask for breaks the window while it opens. A slot shortage is logged without any numbers, and a word shortage is not logged at all. The window should open with as many starting words as it can place, and the errors should give the needed and available counts so a designer can fix the preset.

The slot check in `InitMiniGameWindow` compares `positions.Count` with `nbWords`, the sum of the two `startingCount` values, and only logs when there are too few slots. Nothing in that branch lowers the number of words to place. `InitWords` then loops `count` times and calls `InitPosition` on each pass, without looking at how many words or free slots remain. `InitPosition` probably takes one word and one slot out of their pools per call, so the first call after either pool empties most likely throws or works with a null. The logged error is then followed by a less helpful failure in the middle of opening the window.

Take a holder with 4 children, 3 good starting words and 2 bad ones. Today `nbWords` is 5, the error names the holder and the preset but neither number, and the loops still ask for 5 placements, so the fifth has no slot. With the new lines the error also says that 5 starting words need a slot and only 4 exist. The good call places 3 words, and the bad call places 1, because only 1 slot is left.

The second gap is the word pool itself. If the good `startingCount` is 3 and the pool holds 2 words, the slot check can pass and nothing is reported before the third iteration runs out of words. `InitWords` now logs that case with the kind of word, the preset name and both counts, then places 2. I tell good from bad by comparing the list with `availableGoodWords`, which keeps the signature of `InitWords` as it is.

I put the limit in `InitWords` because that is where both pools are about to be used, and the free slots seen by the second call already reflect what the first one took. Returning from `InitMiniGameWindow` at the slot check would be simpler, but it would leave the window half set up because of a shortage the game can play through. Scaling both counts down proportionally would be fairer to bad words, but it adds a rule nobody asked for. The limit is computed once before the loop, since `words.Count` probably shrinks as words are placed and a bound read on each pass would stop too early. `InitWords` does not log missing slots, because the earlier check already covers them for both kinds together.

A valid preset gets the same number of placements as before and no new message. With no slots at all, the limit is 0 and the window opens without words, with the error explaining why. The comment saying that a shortfall is only logged has to change too. A test should pin the 4-slot case to 3 good words and 1 bad, the 2-word pool to 2 placements and one error, and an exact fit to full placement with no error.

@@ -135,11 +135,13 @@
             }
 
             // Each starting word needs its own slot, so 3 good and 2 bad starting words need at
-            // least 5 children; a shortfall is only logged.
+            // least 5 children. A shortfall is logged here, and InitWords then places only the
+            // words that still find a free slot.
             var nbWords = currentPreset.goodWords.startingCount + currentPreset.badWords.startingCount;
             if (positions.Count < nbWords)
             {
-                Debug.LogError("Not enough positions defined in " + currentPreset.wordPositionsParent + " in preset " + currentPreset.name, currentPreset);
+                Debug.LogError("Not enough positions defined in " + currentPreset.wordPositionsParent + " in preset " + currentPreset.name
+                    + ": " + nbWords + " starting words need a slot but only " + positions.Count + " exist", currentPreset);
             }
 
             goodWords = currentPreset.goodWords.CreateWordsList(importances);
@@ -208,11 +210,22 @@
         }
 
         /// <summary>
-        /// Places count words from the given pool, each in a random free slot.
+        /// Places up to count words from the given pool, each in a random free slot. It places
+        /// fewer when the pool or the free slots cannot cover count. Only a short word pool is
+        /// logged here, because InitMiniGameWindow already reports missing slots.
         /// </summary>
         private void InitWords(List<Word> words, int count)
         {
-            for (int i = 0; i < count; i++)
+            if (words.Count < count)
+            {
+                var kind = words == availableGoodWords ? "good" : "bad";
+                Debug.LogError("Not enough " + kind + " words defined in preset " + currentPreset.name
+                    + ": startingCount is " + count + " but only " + words.Count + " are available", currentPreset);
+            }
+
+            // Computed before the loop, because both pools shrink with each placed word.
+            var placeableCount = Mathf.Min(count, Mathf.Min(words.Count, availablePositions.Count));
+            for (int i = 0; i < placeableCount; i++)
             {
                 InitPosition(words);
             }
